Every series the chart data binder creates is labelled with the raw data field name, so a legend shows column names such as "Qty_Sold" and not readable text. The one-series mode that packs several fields into a single series gives that series no label at all. Callers need a way to pass their own series labels when they bind. Any label they leave out should still fall back to today's behaviour. The existing bind calls must keep producing exactly what they produce now, so current charts and callers are unaffected.

The binder's core method either builds one series per value field or, when the OneSeries flag is set, one series that takes up to four fields on Y, Y1, Y2 and Y3. In the per-field path the label is hard-wired: `data.Label = yFields[i];`. In the OneSeries path nothing sets `Label` at all. So the only text a legend can show is the name of a data column, or nothing. Column names are often technical, abbreviated or in another language than the chart's audience. A caller who wants "Revenue" in the legend today has to reach into `cg.ChartData.SeriesList` after binding and relabel each series by index. That depends on the binder's internal order and on which group the Additions flag chose.

The wanted outcome is to let the caller hand over labels at bind time, next to the fields they describe. This belongs in this class because the class already owns the mapping from fields to series. It already accepts a parallel array, `dataBindingColors`, which is matched to fields by index and applied only when an entry exists. Labels fit that same pattern: an optional string array, matched by index, used where present.

I keep the existing five-argument `BindSeriesCore` signature and make it delegate to a new six-argument overload with `null` for the labels. I do not change the existing signature, because other code in the chart probably calls `BindSeriesCore` directly with the flags and colors, and that has to keep compiling and behaving identically. With `null` labels every series gets exactly the label it gets today. The "Very important function" comment moves to the overload that now does the work, so it stays true.

For the public entry points I add label-taking overloads beside `BindSingleField`, `BindSeries` and `BindSeriesWithField`. They pass `DataBindingFlags.Default` and no colors, just like their existing twins. The single-field one takes a plain string and wraps it in a one-element array, the same way the existing call wraps `yField`. These overloads carry the new parameter, so they are the feature itself, and callers that don't use them see no difference.

The lookup lives in one private static helper, `GetSeriesLabel(labels, index, fallback)`. It returns the label at that index when the array is non-null, the index is in range and the entry is neither null nor empty. Otherwise it returns the fallback. Treating an empty string as "not given" matches how the method already treats an empty `xField` as absent (`xField.Length == 0`). It also lets a caller relabel the second field while leaving the first one alone by passing `null` or `""` in slot zero. Making it a helper keeps the index check in one place instead of repeating it in both paths.

In the per-field loop the call is `GetSeriesLabel(seriesLabels, i, yFields[i])`, so the field name stays the fallback. Take `yFields = { "Sales", "Cost" }` with no x field. Today the two series are labelled "Sales" and "Cost". With `seriesLabels = { "Revenue" }` they become "Revenue" and "Cost": the second index runs past the end of the labels array and falls back. With `seriesLabels = { null, "Expenses" }` they become "Sales" and "Expenses". Extra labels beyond the number of fields are simply never read, in the same way that surplus colors are ignored.

The OneSeries path needs a different fallback. Today it leaves `Label` untouched, and I must not start writing the first field name there, because that would change existing charts. So the helper is called with index 0 and a `null` fallback, and `Label` is assigned only when the result is non-null. With `yFields = { "Open", "High", "Low", "Close" }` and the OneSeries flag, the single series stays unlabelled as now. With `seriesLabels = { "Price" }` it is labelled "Price". Only slot zero matters in this mode, because there is only one series. I state that in the comment above the OneSeries block, which already explains how fields map onto Y through Y3.

I also update the comment above the per-field loop. It currently says each series is "labelled with the field name", which stops being strictly true. It now says the field name is used unless a label is supplied for that index. The rest of that comment, about null `yFields` adding no series but still clearing old data and setting the data source, stays accurate. The loop bound is still `numFields`, and the clearing and `chart.DataSource` assignment sit before it unchanged.

I considered reusing the `Label` of an existing series when KeepData is set, or deriving labels from the data source's column captions. Both are guesses about data I can't control from here. The KeepData path only appends new series anyway, so there is nothing to reuse. An explicit array from the caller is predictable and mirrors the color handling already in the method.

I also considered one labels array keyed by field name instead of by index. But the colors are positional, and a field could in principle appear twice in `yFields`. Positional matching keeps the two parallel arrays consistent and avoids surprises for duplicate fields.

The Additions and KeepData handling are untouched. Labels apply to whichever group `cg` ends up pointing at, and clearing happens exactly as before. The x handling, `AutoEnumerate` versus `X.DataField`, and the color assignment are also left alone. The label assignment moves only in the sense that its right-hand side changes, and it still happens right after the series is added, before the x field is set.

Nothing is stored or serialised by this change. `Label` is an existing property on the series that is already set today, so no saved format or external protocol is affected. Code that reads labels back will see the custom text where a caller supplied it, which is the intent.

A test should pin down several cases. Binding with the old overloads yields labels equal to the field names and an unlabelled OneSeries series. A full labels array replaces every label. A short array falls back to field names past its end. Null or empty entries fall back for that index only. OneSeries uses `seriesLabels[0]` when given and stays unlabelled otherwise. With the Additions flag, the labels land on group 1 and group 0 is left as it was.

A further check should confirm that colors and labels work together. For example, two fields with two colors and one label should give the first series its label and first color, and the second series its field-name label and second color. `BindSingleField` with a null label should also behave exactly like the three-argument version.

@@ -38,12 +38,33 @@
 		}
 
 		/// <summary>
+		/// Binds one value field against the given x field and shows the series
+		/// under the given label. A null or empty label falls back to the field name.
+		/// </summary>
+
+		public void BindSingleField(object dataSource, string xField, string yField, string label)
+		{
+			BindSeriesCore(dataSource, xField, new string[] { yField }, DataBindingFlags.Default, null, new string[] { label });
+		}
+
+		/// <summary>
 		/// Binds the value fields with enumerated x values.
 		/// </summary>
 
 		public void BindSeries(object dataSource, string[] fields)
 		{
 			BindSeriesCore(dataSource, null, fields, DataBindingFlags.Default, null);
+		}
+
+		/// <summary>
+		/// Binds the value fields with enumerated x values, labelling each series
+		/// with the entry of labels at the same index. Missing, null or empty
+		/// entries fall back to the field name.
+		/// </summary>
+
+		public void BindSeries(object dataSource, string[] fields, string[] labels)
+		{
+			BindSeriesCore(dataSource, null, fields, DataBindingFlags.Default, null, labels);
 		}
 
 		/// <summary>
@@ -55,9 +76,30 @@
 			BindSeriesCore(dataSource, xField, yFields, DataBindingFlags.Default, null);
 		}
 
+		/// <summary>
+		/// Binds the value fields against the given x field, labelling each series
+		/// with the entry of labels at the same index. Missing, null or empty
+		/// entries fall back to the field name.
+		/// </summary>
+
+		public void BindSeriesWithField(object dataSource, string xField, string[] yFields, string[] labels)
+		{
+			BindSeriesCore(dataSource, xField, yFields, DataBindingFlags.Default, null, labels);
+		}
+
+		/// <summary>
+		/// Binds without custom series labels; series are labelled as the
+		/// overload below does when no labels are given.
+		/// </summary>
+		public void BindSeriesCore(object dataSource, string xField, string[] yFields, DataBindingFlags dataBindingFlags, Color[] dataBindingColors)
+		{
+			BindSeriesCore(dataSource, xField, yFields, dataBindingFlags, dataBindingColors, null);
+		}
+
 		//Very important function. This is the function that reads data into DorviRo. Updates
 		//ChartData member of series.
-		public void BindSeriesCore(object dataSource, string xField, string[] yFields, DataBindingFlags dataBindingFlags, Color[] dataBindingColors)
+		// seriesLabels is optional and matched to yFields by index, like dataBindingColors.
+		public void BindSeriesCore(object dataSource, string xField, string[] yFields, DataBindingFlags dataBindingFlags, Color[] dataBindingColors, string[] seriesLabels)
 		{
 			DorviRo chart = ownerChart;
 
@@ -89,12 +131,17 @@
 				numFields = yFields.Length;
 
 			// OneSeries maps up to four fields onto Y, Y1, Y2 and Y3 of one series; fields past
-			// the fourth are ignored.
+			// the fourth are ignored. Only the first entry of seriesLabels is used, if given.
 			if (((int)dataBindingFlags & (int)DataBindingFlags.OneSeries) > 0) {
 				// make one series out of all fields
 				ChartDataSeriesCollection dsCol = cg.ChartData.SeriesList;
 
 				ChartDataSeries data = dsCol.AddNewSeries();
+
+				// a caller-supplied label names the whole series; otherwise it stays unlabelled
+				string oneSeriesLabel = GetSeriesLabel(seriesLabels, 0, null);
+				if (oneSeriesLabel != null)
+					data.Label = oneSeriesLabel;
 
 				// SetX
 				if (isXNull)
@@ -117,14 +164,15 @@
 				return;
 			}
 			
-			// One series per field, labelled with the field name; null yFields adds no series but
+			// One series per field, labelled with the matching entry of seriesLabels or, when
+			// none is given for that index, with the field name; null yFields adds no series but
 			// still clears old data and sets the source.
 			for (int i = 0; i < numFields; i++)
 			{
 				ChartDataSeriesCollection dsCol = cg.ChartData.SeriesList;
 
 				ChartDataSeries data = dsCol.AddNewSeries();
-				data.Label = yFields[i];
+				data.Label = GetSeriesLabel(seriesLabels, i, yFields[i]);
 
 				// When the x field is left empty, the sequence number of each row is used as the x value
 				if (isXNull)
@@ -141,6 +189,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the label at the given index when the caller supplied a non-empty
+		/// one there; otherwise returns the fallback.
+		/// </summary>
+		private static string GetSeriesLabel(string[] labels, int index, string fallback)
+		{
+			if (labels != null && index < labels.Length)
+			{
+				string label = labels[index];
+				if (label != null && label.Length > 0)
+					return label;
+			}
+			return fallback;
+		}
 	}
 	#endregion
 }
